The equipment panel in the hero window always lists every item returned for the open slot, in one fixed order. A player who wants something stronger than what the hero wears has to compare the rows one by one.

Let the player switch the panel to show only real improvements: unused items the hero may wear in that slot with a higher FightPoint than the worn one, strongest first. It must be possible to switch back. The choice should hold between slots, and a newly shown window should start on the full list.

The equipment panel has one way of filling itself. Invalidate_Equip takes whatever GetHaveEquipListFromPart returns for curPart, sorts it with EquipmentSort and calls equipListView.Init. Nothing in that path filters by the item the hero wears, so a slot with a long tail of weak spares shows all of them. The player has to find the few useful rows by eye.

The file already knows what a useful spare is. GetBestEquipByParts walks the helper's dictionary, keeps items of the right part that are not equipped and not flagged isEquipCollection, sorts them with EquipmentFightPoinDown and returns the first. That is the selection the panel lacks, but only the winner leaves the method. The rest of the candidates stay in the scratch list EquipList and are lost on the next call.

So I want the panel and GetBestEquipByParts to share one rule. I move the walk and the sort into FillSpareEquip, which refills whatever list it is handed, and GetBestEquipByParts becomes a call to it followed by a look at the first element. Its result stays the same: same items, same comparer, null when nothing qualifies. The only new detail is that an empty list is now sorted as well, which does nothing.

The alternative would be to filter the list from GetHaveEquipListFromPart. I decide against it because I would have to check what that helper includes, for instance whether it drops collection items or worn ones. With the dictionary as the source for both, the narrowed panel and the best-item choice cannot drift apart when someone changes what counts as a spare.

The upgrade list must not be EquipList itself. The list view reads equipList by index after Init returns, while EquipList is cleared on every GetBestEquipByParts call. If the two were the same object, a later best-item search for another part would change the rows under the view. GetUpgradeEquipList therefore creates its own list each time, which is cheap for something that happens on a click or a reload.

The comparison with the worn item comes after the sort. List.Sort gives no promise about the order of equal elements, so sorting a shorter list could put a different item first when two spares tie at the top. By sorting the full set of spares and then removing the weak ones, the first row is the item GetBestEquipByParts would return from the same data, provided it beats the worn one. That holds because EquipmentFightPoinDown presumably orders by FightPoint downwards, as its name says.

Take a hero wearing a weapon with FightPoint 500 and owning unused weapons of 480, 520, 500 and 560. Today the panel asks for every owned weapon and shows them in EquipmentSort order, whatever the worn value is. With the narrowed view on, the spares sort to 560, 520, 500, 480, and RemoveAll drops those with FightPoint less than or equal to 500. Two rows remain, 560 and then 520. The equal one goes too, because swapping to it gains nothing.

An empty slot is the second case. There hero.equipment holds null for the part, so there is nothing to beat, and the same four weapons all stay, 560 first. If every spare is at or below the worn item, the list is empty and OnGetItemCount probably reports zero, which the view should already cope with for a player who owns nothing for a part. I still want to see that on screen once.

Some slots depend on the hero. The flags canEquipWing, canEquipAttackRelic, canEquipDefendRelic and canEquipSupportRelic decide whether the hero may wear a wing or a relic. Offering a wing as an improvement to a hero who cannot put it on would be misleading, so CanEquipPart maps those four parts to their flags and treats every other part as allowed. For a disallowed part the upgrade list is empty. The full list ignores the flags, as it does now.

The switch is a plain boolean, isUpgradeOnly, turned over by EquipUpgradeButtonClick. That method is public and takes no argument so a button in the prefab can call it, in the same manner as EquipIconButtonClick. It goes through Invalidate_Equip instead of rebuilding from the last loaded list. The reload costs a little, but the flag, the part and the hero are then all read together inside the callback. A click during a pending load therefore cannot combine one slot's items with another slot's worn item.

The player also needs to tell a narrowed list from a full one, particularly when it is short. I add a public GameObject reference, equipUpgradeMark, which Invalidate_Equip shows or hides according to the flag. An existing prefab has nothing assigned there, so the code tolerates an empty reference. The prefab still needs the button, and the mark if it is wanted. Without them the window behaves as it does now, because the flag starts false.

Lifetime of the choice matters too. Moving from slot to slot while hunting for upgrades is the natural use, so the flag survives a change of curPart. ShowWindow is where the old hero pick is cleared, and the flag is cleared beside it, so each shown window begins with everything listed. GuildHeroUIManager finds the window and calls Init on it, and neither of those needs anything new.

SelectHero needs attention because the choice of items in the narrowed list depends on the hero, which in the full list it does not. It currently redraws the profile and equip slots for the pick and says that the equipment panel is not refreshed. If the panel is open with only upgrades listed, the rows would still be measured against the previous hero. I refresh the panel in exactly that situation and leave the full-list case alone. The method's summary has to say so, or it becomes false.

A test should pin the upgrade list for a worn 500 against spares below, equal and above, the empty slot, a wing for a hero without canEquipWing, and the exclusion of equipped and isEquipCollection items. It should check that the first row equals what GetBestEquipByParts returns, and that a later best-item search leaves the displayed list untouched. Finally, with the switch off, Invalidate_Equip must still give the GetHaveEquipListFromPart result in EquipmentSort order, including after toggling twice and after ShowWindow.

@@ -45,6 +45,16 @@
     /// callback.
     /// </summary>
     private List<Equipment> equipList;
+    /// <summary>
+    /// Optional mark shown while the equipment panel lists only upgrades; a prefab without one
+    /// leaves it empty.
+    /// </summary>
+    public GameObject equipUpgradeMark;
+    /// <summary>
+    /// True while the equipment panel lists only upgrades; it is kept when the slot changes and
+    /// cleared by ShowWindow.
+    /// </summary>
+    private bool isUpgradeOnly = false;
 
     private HeroProfileSlot profileSlot;
     private HeroEquipSlot equipSlot;
@@ -108,6 +118,8 @@
         // Cleared so that hero resolves to the new data rather than a pick left from an earlier
         // window.
         selectedHero = null;
+        // Every shown window starts on the full item list.
+        isUpgradeOnly = false;
 
         localHelper = this.GetComponent<LocalizeHelper>();
         localHelper.Localize();
@@ -158,9 +170,19 @@
                 equipedInfo.RenewSlot(equip);
             }
 
-            equipList = EquipmentDataHelper.Instance.GetHaveEquipListFromPart(curPart);
-            // Sorted before equipListView.Init so rows are requested in EquipmentSort order.
-            equipList.Sort(new EquipmentSort());
+            if (equipUpgradeMark != null) {
+                equipUpgradeMark.SetActive(isUpgradeOnly);
+            }
+
+            // Filled and sorted before equipListView.Init so rows are requested in their final
+            // order: best first for upgrades, EquipmentSort order for the full list.
+            if (isUpgradeOnly) {
+                equipList = GetUpgradeEquipList(curPart);
+            }
+            else {
+                equipList = EquipmentDataHelper.Instance.GetHaveEquipListFromPart(curPart);
+                equipList.Sort(new EquipmentSort());
+            }
             equipListView.Init();
         });
     }
@@ -177,7 +199,8 @@
 
     /// <summary>
     /// Clears the highlight on every UnitIcon in the scene, then redraws the model, profile and
-    /// equip slots for the pick; the list and equipment panels are not refreshed here.
+    /// equip slots for the pick; the hero list is not refreshed here, and an open equipment panel
+    /// only while it lists upgrades.
     /// </summary>
     public void SelectHero(Hero h) {
         UnitIcon[] units = FindObjectsOfType<UnitIcon>();
@@ -189,6 +212,11 @@
         NonCreateSingleton<GameManager>.Instance.RenderHero(hero);
         profileSlot.Invalidate(hero);
         equipSlot.Invalidate(hero);
+
+        // Upgrades are measured against the hero's worn item, so they are listed anew for the pick.
+        if (isUpgradeOnly && equipObj.activeSelf) {
+            Invalidate_Equip();
+        }
     }
 
     /// <summary>
@@ -490,28 +518,63 @@
     }
 
     /// <summary>
-    /// Keeps items in the helper's dictionary that match the part and are neither equipped nor
-    /// flagged isEquipCollection, sorts them with EquipmentFightPoinDown and returns the first one;
-    /// it returns null when no item qualifies.
+    /// Returns the first item FillSpareEquip finds for the part, or null when no item qualifies.
     /// </summary>
     private Equipment GetBestEquipByParts(E_EquipmentParts parts) {
-
-        EquipList.Clear();
+        FillSpareEquip(parts, EquipList);
+        return EquipList.Count > 0 ? EquipList[0] : null;
+    }
+
+    /// <summary>
+    /// Refills result with the items in the helper's dictionary that match the part and are neither
+    /// equipped nor flagged isEquipCollection, sorted with EquipmentFightPoinDown.
+    /// </summary>
+    private void FillSpareEquip(E_EquipmentParts parts, List<Equipment> result) {
+        result.Clear();
         foreach (var curEquip in EquipmentDataHelper.Instance.GetEquipDic()) {
             if (curEquip.Value.Data.Parts == parts) {
                 if (curEquip.Value.isEquip == false) {
                     if (curEquip.Value.isEquipCollection == false) {
-                        EquipList.Add(curEquip.Value);
-                    }
-                }
-            }
-        }
-
-        if (EquipList.Count > 0) {
-            EquipList.Sort(new EquipmentFightPoinDown());
-            return EquipList[0];
-        }
-        return null;
+                        result.Add(curEquip.Value);
+                    }
+                }
+            }
+        }
+        result.Sort(new EquipmentFightPoinDown());
+    }
+
+    /// <summary>
+    /// Spare items with a strictly higher FightPoint than the hero's worn item, or all spare items
+    /// when the slot is empty. Example: worn 500 with spares 520, 500 and 480 gives only the 520.
+    /// </summary>
+    private List<Equipment> GetUpgradeEquipList(E_EquipmentParts parts) {
+        // Not EquipList, because the list view still reads this list after EquipList is refilled.
+        List<Equipment> upgrades = new List<Equipment>();
+        if (!CanEquipPart(parts)) {
+            return upgrades;
+        }
+
+        FillSpareEquip(parts, upgrades);
+
+        Equipment worn = hero.equipment[(int)parts];
+        if (worn != null) {
+            // Removed after sorting, so the first row is the item GetBestEquipByParts returns.
+            upgrades.RemoveAll(item => item.FightPoint <= worn.FightPoint);
+        }
+        return upgrades;
+    }
+
+    /// <summary>
+    /// Wing and relic parts depend on the hero's matching flag; every other part is always allowed.
+    /// </summary>
+    private bool CanEquipPart(E_EquipmentParts parts) {
+        switch (parts) {
+            case E_EquipmentParts.Wing: return hero.canEquipWing;
+            case E_EquipmentParts.Relic_Attack: return hero.canEquipAttackRelic;
+            case E_EquipmentParts.Relic_Defence: return hero.canEquipDefendRelic;
+            case E_EquipmentParts.Relic_Support: return hero.canEquipSupportRelic;
+            default: return true;
+        }
     }
 
     /// <summary>
@@ -568,6 +631,14 @@
 
     //--------------------------------
     //equip
+    /// <summary>
+    /// Switches the equipment panel between the full item list for the slot and only the upgrades.
+    /// </summary>
+    public void EquipUpgradeButtonClick() {
+        isUpgradeOnly = !isUpgradeOnly;
+        Invalidate_Equip();
+    }
+
     public void EquipIconButtonClick(string _index) {
         heroObj.SetActive(false);
         equipObj.SetActive(true);
